On the friend list screen, pressing the tab that is already selected does nothing useful: it goes through the same path as a real tab change and leaves the list where it was. With a long friend list, the only way back to the first entry is to drag all the way up.

Pressing the selected tab should scroll its list smoothly back to the top. Touching the screen during the scroll must hand control back to the player straight away. Leaving midway should remember the position actually reached. Switching to a different tab must work as it does today.

The tab callback makes no distinction between a tab that is already open and one that is not. Once past its early return it always calls ChangeList, which assigns s_listIndex, refreshes the buttons and calls switchList.SwitchScreen with the index it was given. When that index equals s_listIndex, the assignment changes nothing and SwitchScreen is asked for the list that is already showing. None of these steps writes a new scroll position, so the press is wasted from the player's point of view.

Take the REQUESTING tab, index 1, scrolled to a normalized position of 0.4. Today a second press on its button calls ChangeList with 1, s_listIndex goes from 1 to 1, and the list has no reason to leave 0.4. With the new branch the index matches, ChangeList is skipped, and the position runs from 0.4 up to 1, which is the top in ScrollRect terms. A press on button 0 in the same situation does not match and still reaches ChangeList exactly as before.

The callback is the right place for the decision, because that is where a press is known to be a press. Putting the check inside ChangeList would give that method two meanings, and its name promises only one. The early return stays in front of the new branch, so whatever it holds back is held back for a repeated press too. I still call ToggleButtons on the repeated press: the button component may change its own toggle look when pressed, and today ChangeList refreshes all the buttons afterwards. Keeping that refresh avoids a tab that looks unselected while its list is open.

One tempting shortcut is to reuse the restore mechanism: set the saved position to 1 and put the mbrIsListCreated slot back to false. That flag waits for a row to be filled, though, and a list that is standing still probably fills no rows, so the jump would come late or only once the player starts dragging. Writing verticalNormalizedPosition directly is more predictable. I could write 1 in a single step, but a long list that changes abruptly is hard to follow, so a short animated scroll is worth a small coroutine.

The coroutine runs for 0.3 seconds and eases with Mathf.SmoothStep. From 0.4, halfway through at 0.15 seconds, the position is 0.7, and at the end it is exactly 1. The rate is clamped, so one slow frame of half a second lands on 1 instead of overshooting. I use unscaled time because this is interface movement and should not depend on the game's time scale. StopMovement is called first, since leftover speed from a flick would otherwise keep pulling the content while the coroutine is writing positions.

The player has to win over the animation. If a finger goes down while the list is still moving, continuing to write positions would fight the drag, so each frame checks Input.GetMouseButton( 0 ) before writing and ends the coroutine if it is held. Unity reports touches as mouse button 0 by default, which covers devices as well as the editor. The press that starts the scroll should not cancel it, because the tab callbacks are probably fired on release; that depends on the button component and is worth confirming on a device. A second tap on the tab then stops the scroll on the way down and starts a fresh one on release.

Leaving is the other interaction. CacheCurrentScrollPosition reads the live position of the current tab, and the row component calls it as well, so it is the natural place to stop a running scroll. After that the saved value and the list agree: if the scroll is at 0.7 when the position is taken, 0.7 is stored and the list stays there. Without the stop, the coroutine would carry on moving a list whose position has already been recorded, possibly while another tab is sliding in.

A repeated press no longer goes through ChangeList, so it does not record a position at that moment either. That seems right, because the position is about to change, and the value that matters is the one taken when the player actually leaves the tab or the screen.

An empty or very short list has nothing to scroll. ScrollRect pads its content bounds to at least the view size, so writing positions there should have no visible effect, and I add no special case. What I would check by hand is a very long list, where each frame skips many rows. The row recycling probably copes, since restoring a saved position is also a jump, but it lives in the list component.

A play mode test should pin down four things: a repeated press ends at 1 with s_listIndex unchanged, a press on another tab still switches, a held button stops the movement where it is, and CacheCurrentScrollPosition called midway stores the position reached and leaves nothing running.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
    public HpSwitchList     switchList;               //==>アサイン  リストの切り替え処理
    public Transform        headerParent;             //==>アサイン  ヘッダーの呼び出し先
    /// <summary>
-   /// Button i selects the tab whose eDISPLAY_MODE value is i.
+   /// Button i selects the tab whose eDISPLAY_MODE value is i. Pressing the button of the tab that
+   /// is already selected scrolls its list back to the top.
    /// </summary>
    public List<HpButtonEX> buttonListToggle = new List<HpButtonEX>();  //==>アサイン  リストの種別選択ボタン
    public HpButtonEX       buttonSearchByID;
@@ -51,6 +53,15 @@
    /// it to true.
    /// </summary>
    private bool[]          mbrIsListCreated = new bool[ 3 ];            //!< スクロールリストの生成確認のインデックス別インスタンス
+
+   /// <summary>
+   /// Duration of the scroll back to the top, whatever the distance.
+   /// </summary>
+   private const float     SCROLL_TO_TOP_SECONDS = 0.3f;                //!< 先頭へ戻るまでの秒数
+   /// <summary>
+   /// The running scroll to the top, or null when none is running.
+   /// </summary>
+   private Coroutine       mbrScrollToTop = null;                       //!< 先頭へ戻るコルーチン
 
    //----------------------------
    // シーン破棄後も残す引数
@@ -219,6 +230,14 @@
          return;
       }
 
+      // 選択中のリストが再度押された場合は先頭へ戻す
+      if ( sIndex == s_listIndex ) {
+         // Keeps the pressed button shown as selected.
+         ToggleButtons( sIndex );
+         ScrollToTop( sIndex );
+         return;
+      }
+
       ChangeList( sIndex );
    }
 
@@ -260,6 +279,55 @@
    }
 
    /**
+   * @brief リストの先頭へスクロール
+   **/
+   private void ScrollToTop( int sIndex ) {
+
+      StopScrollToTop();
+      mbrScrollToTop = StartCoroutine( CoScrollToTop( sIndex ) );
+   }
+
+   /**
+   * @brief 先頭へのスクロールを中断(位置はそのまま)
+   **/
+   private void StopScrollToTop() {
+
+      if ( mbrScrollToTop != null ) {
+         StopCoroutine( mbrScrollToTop );
+         mbrScrollToTop = null;
+      }
+   }
+
+   /**
+   * @brief 先頭へのスクロール処理
+   **/
+   private IEnumerator CoScrollToTop( int sIndex ) {
+
+      var scrollRect = mbrScrollLists[ sIndex ].theScrollRect;
+
+      // Drops the remaining flick speed so it does not pull against the scroll.
+      scrollRect.StopMovement();
+
+      float from = scrollRect.verticalNormalizedPosition;
+      float elapsed = 0f;
+
+      while ( elapsed < SCROLL_TO_TOP_SECONDS ) {
+         yield return null;
+
+         // 画面に触れたらプレイヤーの操作を優先
+         if ( Input.GetMouseButton( 0 ) ) {
+            break;
+         }
+
+         elapsed += Time.unscaledDeltaTime;
+         float rate = Mathf.Clamp01( elapsed / SCROLL_TO_TOP_SECONDS );
+         scrollRect.verticalNormalizedPosition = Mathf.SmoothStep( from, 1f, rate );
+      }
+
+      mbrScrollToTop = null;
+   }
+
+   /**
    * @brief リスト指定用
    **/
    public void SetDataToInertListItem( HpScreenFriendListInertItem pInertListItem ) {
@@ -331,6 +399,9 @@
     **/
    public void CacheCurrentScrollPosition() {
 
+      // Stops a running scroll to the top so the list stays at the position saved here.
+      StopScrollToTop();
+
       // Reads the position of the tab recorded in s_listIndex.
       s_scrollPositions[ s_listIndex ] = mbrScrollLists[ s_listIndex ].theScrollRect.verticalNormalizedPosition;
    }
